Only one kingdom action, creation, is tested for what happens when the server refuses it. Asking to join a kingdom, donating to the treasury, raising a skill and activating an event are each tested only on the happy path. Nothing checks that a refusal from the server reaches the player as its own error dialog, or that the kingdom's wealth, the castle's wealth and the skill level stay as they were. These cases need coverage so that a client that applies changes before the server answers, or swallows an error, is caught.

The existing test for a refused kingdom name shows the pattern the harness supports. `GameRun.Start` takes route and reply pairs, gives only those routes an error body of the form `{"error":"..."}`, and leaves every other route on its default reply. That test then checks three things: the server's own message shows as an `ErrorDialog`, "Kingdom created" does not show, and `StaticData.MyGuild.id` is still 21. No other action gets this treatment, even though several of them change numbers the player cares about.

The weak spots are the actions that move state. The donation test expects the castle to drop to 800 and the kingdom to rise to 5,400 after a 400 donation. The skill test expects `levelTexts0` to read 2 after one skill-up. A client that updates `StaticData` optimistically, or whose reply handler ignores the error field, would pass every current test and still show the player money or levels that the server never granted. The membership request and event activation have the same gap on the dialog side: only the success text is pinned.

I plan four new facts, one per action, each placed after the happy-path test it mirrors, so a reader sees the success and the refusal side by side. Each starts the run with a single error reply on the action's own route and keeps every other route on its default, exactly as the create refusal does. That way the kingdom loads, the window opens and the feature screens fill in normally. Only the action itself fails.

Three of the four tests open a kingdom feature screen with the same seven-step sequence the current tests spell out inline: open the window, wait, open features, wait, pick the feature by index, wait, then show the script. I add one small private helper, next to `Names`, that takes the run, the feature index and the script to show. I do not rewrite the existing tests to use it. They read fine as they are, and moving their lines would only blur what this change is about. The helper returns the shown text so a test can assert on it later, but the new tests mostly use it to reach the screen.

For the membership refusal, the test has to reach kingdom 23 in the same way the happy path does. In the listing test, the advanced search with sliders at 5 and 20 leaves only Gold Hawks, and clicking the item then requesting sends `guilds/request_membership/23.json`. So I repeat those exact steps and give that route the error. The test checks four things. The error text shows. "Your request to join was sent." does not. The request still went to route 23, which proves the refusal came from the server and not from some client-side check. `StaticData.MyGuild.id` stays 21.

For the donation, the values come from the tests that already exist. A 400 donation leaves the castle at 800, so before it the castle holds 1,200. That agrees with the creation test, where a 1,000 price against 1,200 leaves 200. The treasury shows the kingdom at 5,000. Under a refused `guilds/donate.json`, the test expects the dialog and the pair (1200, 5000) for castle and kingdom wealth. Today's success path gives (800, 5400) for the same inputs, so the two tests together pin both branches.

For the skill-up, one successful call turns `levelTexts0` into 2, so it starts at 1. After a refused `guilds/social_skill_up.json`, the test dismisses the dialog and expects `levelTexts0: 1` followed by a newline. The newline guards against a match inside "levelTexts0: 10". The treasury test uses the same guard for the wealth text "5,000\n". Kingdom wealth must also still be 5,000, because the skill's 1,500 cost must not be taken off when the server refuses.

For event activation, the success test sends `event_type` 5 for the item at index 4. The refusal test clicks the same item and activates. It checks that the server's message shows and that the single activate request still carried `event_type` 5. That confirms the client sent the right request and that the dialog reflects the reply, not a local refusal.

There are some edge cases to keep in mind. The dialog assertions use the whole `show` output, as the existing refusal test does, so they do not depend on which script hosts the dialog. The skill test sends `ErrorDialog.OKClicked` before reading the skills screen. That follows the listing test's habit of dismissing a dialog before the next step, in case an open dialog hides the screen behind it. The error strings are made up for each test and differ from one another, so a dialog left over from a different action cannot satisfy the check. No existing assertion is touched, and the `Names` helper stays as it is.

Nothing here changes a route, a variable or a reply format. The tests only assert what the client sends today and how it should react to an error body it already understands from the create route. If any of these tests fail, the failure points at a real gap in how that one action handles a server refusal.

@@ -43,6 +43,24 @@
             Assert.Contains("dialog: ErrorDialog: Your request to join was sent.", run.Run("call GuildWindowScript.OnRequestGuildMembershipClicked", "wait", "show"));
             // The membership request goes to kingdom 23, the entry that was clicked.
             Assert.Contains(run.Server.Requests, r => r.Route == "guilds/request_membership/23.json");
+        }
+    }
+
+    [Fact]
+    public void MembershipRequestTheServerRefusesShowsItsErrorAndKeepsTheKingdom()
+    {
+        // Only the membership route of kingdom 23 is given an error reply.
+        using (GameRun run = GameRun.Start(("guilds/request_membership/23.json", "{\"error\":\"This kingdom is full.\"}")))
+        {
+            run.Run(Window, "wait", "call GuildWindowScript.OnSearchGuildScreenClicked", "wait", "call GuildWindowScript.OnAdvancedSearchClicked",
+                "call GuildWindowScript.OnKingdomMinMembersCountSliderValueChange 5", "call GuildWindowScript.OnKingdomMaxMembersCountSliderValueChange 20",
+                "call GuildWindowScript.OnSearchClicked", "wait", "call GuildItemScript.OnPointerClick", "wait");
+            string screen = run.Run("call GuildWindowScript.OnRequestGuildMembershipClicked", "wait", "show");
+            Assert.Contains("dialog: ErrorDialog: This kingdom is full.", screen);
+            Assert.DoesNotContain("Your request to join was sent.", screen);
+            // The request did reach the server, and the player stays in kingdom 21.
+            Assert.Contains(run.Server.Requests, r => r.Route == "guilds/request_membership/23.json");
+            Assert.Equal(21, StaticData.MyGuild.id);
         }
     }
 
@@ -184,6 +202,19 @@
     }
 
     [Fact]
+    public void DonationTheServerRefusesShowsItsErrorAndKeepsTheWealth()
+    {
+        using (GameRun run = GameRun.Start(("guilds/donate.json", "{\"error\":\"The treasury is closed.\"}")))
+        {
+            OpenFeature(run, 1, "TreasuryScript");
+            string screen = run.Run("call TreasuryScript.OnSliderValueChange 400", "call TreasuryScript.OnDonateClicked", "wait", "show");
+            Assert.Contains("dialog: ErrorDialog: The treasury is closed.", screen);
+            // Neither side moves: the castle keeps 1,200 and the kingdom 5,000.
+            Assert.Equal((1200, 5000), (StaticData.MyCastle.wealth, StaticData.MyGuild.wealth));
+        }
+    }
+
+    [Fact]
     public void SkillIsRaisedAndAnEventActivatedAndCollected()
     {
         using (GameRun run = GameRun.Start())
@@ -213,6 +244,32 @@
     }
 
     [Fact]
+    public void SkillUpTheServerRefusesShowsItsErrorAndKeepsTheLevel()
+    {
+        using (GameRun run = GameRun.Start(("guilds/social_skill_up.json", "{\"error\":\"Not enough wealth.\"}")))
+        {
+            OpenFeature(run, 2, "SkillsWindowScript");
+            Assert.Contains("dialog: ErrorDialog: Not enough wealth.", run.Run("call SkillsWindowScript.OnSkillUp", "wait", "show"));
+            // The first skill stays at level 1 and its cost is not taken from the 5,000.
+            Assert.Contains("levelTexts0: 1\n", run.Run("call ErrorDialog.OKClicked", "show SkillsWindowScript"));
+            Assert.Equal(5000, StaticData.MyGuild.wealth);
+        }
+    }
+
+    [Fact]
+    public void EventActivationTheServerRefusesShowsItsError()
+    {
+        using (GameRun run = GameRun.Start(("guilds/activate_event.json", "{\"error\":\"An event is already running.\"}")))
+        {
+            OpenFeature(run, 3, "EventsWindowScript");
+            string screen = run.Run("call EventsWindowScript.OnEventItemClicked 4", "call EventsWindowScript.OnActivateEvent", "wait", "show");
+            Assert.Contains("dialog: ErrorDialog: An event is already running.", screen);
+            // The request still carried event_type 5, so the refusal came from the server.
+            Assert.Equal("5", run.Server.Requests.Single(r => r.Route == "guilds/activate_event.json").Variables["event_type"]);
+        }
+    }
+
+    [Fact]
     public void ProfilesShowIgnoreRenameChangeAvatarAndLeave()
     {
         using (GameRun run = GameRun.Start())
@@ -280,6 +337,14 @@
     }
 
     /// <summary>
+    /// Opens the kingdom window, then the feature at the given index, and shows the given script.
+    /// </summary>
+    static string OpenFeature(GameRun run, int feature, string script)
+    {
+        return run.Run(Window, "wait", "call GuildWindowScript.OnKingdomFeaturesClicked", "wait", "call GuildWindowScript.OnFeatureClicked " + feature, "wait", "show " + script);
+    }
+
+    /// <summary>
     /// Takes the text after ": " from each line holding /field: , in screen order; for example
     /// "a/guildNameText: Gold Hawks" gives Gold Hawks.
     /// </summary>
